When several animals eat the same piece of food, only the one that takes the last bite is reported to peers as the eater. An animal that ate nearly all of it gets nothing if another arrives for the final nibble, and subclasses of Food react to the wrong animal. Food should credit the animal that ate the most of it. An oversized last bite should count only for what was left, the finisher should win a tie it is part of, and animals that no longer exist should not be credited. Food eaten by one animal must behave as before.

Eat runs its effect on the server only. It subtracts eatPower from eatHealth, and once the value is at or below zero it sends RPC_CLIENT_ON_EATEN to everyone with the network id of the animal passed to that particular call. Nothing about earlier calls survives except the reduced number in eatHealth. So the animal that peers hear about is simply whoever made the call that crossed zero, and the food has no means of knowing that anyone else took part.

That matters because the id is what the OnFoodEaten hook eventually acts on. MoneyFood overrides that hook, so whatever it does for the eater goes to the last biter, however small that bite was. With a single animal the two ideas coincide, which is probably why the shortcut has been good enough. NavigationArea keeps a collection of food for an area, so several animals converging on the same piece is probably an ordinary situation, not a rare one.

Take food at its starting eatHealth of 100. Animal A bites twice for 45 and animal B then bites once for 20. Today eatHealth goes 100, 55, 10, -10, and the third call sends B's id although A removed 90 of the 100. With a tally per animal, A holds 90 and B holds 10, so the message carries A's id. The eatHealth sequence is identical in both cases, and so is the moment at which the food counts as finished.

The bite that finishes the food needs care. If I credited eatPower as passed, a strong animal could win by overshooting. Suppose A bites twice for 30 and B then bites for 70. Raw totals are 60 against 70, which would pick B, yet only 40 remained when B arrived. I therefore credit the smaller of eatPower and the eatHealth left before the subtraction, which gives 60 against 40 and picks A. The subtraction itself stays as it is, so eatHealth still drops below zero there exactly as it does now.

Ties need a rule that does not depend on chance. If A and B each take 50, the fairest continuation of current behaviour is to keep crediting the one that finishes, so the search starts from the finisher's share and another animal has to be strictly ahead to replace it. If two other animals are level with each other and both ahead of the finisher, the one that bit first wins. A list in order of first bite gives me that directly. A dictionary keyed by animal would be the obvious alternative, but its enumeration order is nothing I want a reward to hang on, and the number of animals sharing one piece of food is surely small enough that a linear search costs little.

An animal can also disappear between its last bite and the end of the food. Its entry would still be in the list, and it could have the largest share. Reading a network id from a destroyed animal is unsafe, and even a remembered id would leave peers searching for something that is gone. I skip entries whose animal no longer passes Unity's existence check. The finisher has just passed the same check at the top of Eat, so there is always at least one valid candidate, and the credit falls to the largest eater still around.

I considered telling peers about every bite, or sending all the shares along with the final message. Either would change what travels over the network, and neither is needed to decide who ate the most, because only the server applies eating and it already sees every call. Keeping the tally on the server means the existing message keeps its name, its recipients and its single id argument. Only the choice of animal behind that id differs.

For callers nothing changes in shape. AnimalAi calls food.Eat with a power and an animal, and that signature stays. The OnFoodEaten signature stays too, so MoneyFood still compiles, but the meaning of its parameter shifts from the last biter to the main eater. A comment on the hook should say so, since a subclass author would otherwise reasonably assume the old meaning, and the description at the top of the file needs the same correction. One thing still to be checked is whether any override assumes that the animal is standing next to the food when the hook runs, because the main eater may have wandered off by then.

A test should pin down the choice of animal through the id that is sent. The cases worth having are one animal eating everything, the 45, 45, 20 sequence crediting the first animal, the 30, 30, 70 sequence doing the same despite the oversized last bite, and a 50 to 50 split crediting the finisher. A further case should destroy the leading animal before the last bite and expect the credit to go to a surviving one.

The tally needs no clearing. It belongs to the food instance, which is scheduled for destruction two seconds after the message goes out, and the guard on eatHealth at the top of Eat turns away any call that arrives in the meantime. Each piece of food therefore starts with an empty list and credits at most one animal during its life.

@@ -1,10 +1,12 @@
 /*
  * Tracks how much eating a piece of food can take and replicates its consumption. The server
- * lowers eatHealth on each Eat call, and when it reaches zero it tells all peers who ate it and
- * destroys the object two seconds later. Each peer hides the food on that message and runs the
- * OnFoodEaten hook, which subclasses override to react to the eater.
+ * lowers eatHealth on each Eat call and records how much each animal ate. When it reaches zero
+ * it tells all peers which animal ate the most and destroys the object two seconds later. Each
+ * peer hides the food on that message and runs the OnFoodEaten hook, which subclasses override
+ * to react to that animal.
  */
 using System;
+using System.Collections.Generic;
 using HawkNetworking;
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 [RequireComponent( typeof( HawkNetworkBehaviour ) )]
 public class Food : MonoBehaviour
 {
+    private class EatShare
+    {
+        public Animal animal;
+        public float eaten;
+    }
+
     private byte RPC_CLIENT_ON_EATEN;
 
     public Action<Food> onFoodDestroyed;
@@ -20,6 +28,9 @@
     private HawkNetworkObject networkObject;
     private float radius;
     private float eatHealth = 100.0f;
+
+    // Only filled on the server. One entry per animal, in the order of their first bites.
+    private readonly List<EatShare> eatShares = new List<EatShare>();
 
     private void Awake()
     {
@@ -54,15 +65,22 @@
         // two-second destroy delay.
         if( networkObject == null || networkObject.IsServer() == false || !animal || eatHealth <= 0.0f ) return;
 
+        // A bite bigger than what is left only counts for what is left, so overshooting on the
+        // last bite does not earn extra credit.
+        EatShare share = AddEatShare( animal, Mathf.Min( eatPower, eatHealth ) );
+
         eatHealth -= eatPower;
         if( eatHealth <= 0.0f )
         {
-            // Sends the eater's network id so each peer can look the animal up in ClientOnEaten.
-            networkObject.SendRPC( RPC_CLIENT_ON_EATEN, RPCRecievers.All, animal.networkObject.GetNetworkID() );
+            // Sends the main eater's network id so each peer can look the animal up in ClientOnEaten.
+            Animal mainEater = FindMainEater( share );
+            networkObject.SendRPC( RPC_CLIENT_ON_EATEN, RPCRecievers.All, mainEater.networkObject.GetNetworkID() );
             networkObject.Destroy( 2.0f );
         }
     }
 
+    // Runs on every peer with the animal that ate the most of this food, which is not always the
+    // one that took the last bite.
     protected virtual void OnFoodEaten( Animal animal )
     {
     }
@@ -70,6 +88,35 @@
     private void OnDestroy()
     {
         onFoodDestroyed?.Invoke( this );
+    }
+
+    private EatShare AddEatShare( Animal animal, float amount )
+    {
+        EatShare share = eatShares.Find( x => x.animal == animal );
+        if( share == null )
+        {
+            share = new EatShare { animal = animal };
+            eatShares.Add( share );
+        }
+
+        share.eaten += amount;
+        return share;
+    }
+
+    // The finisher wins a tie it is part of. Between other animals the one that bit first wins.
+    private Animal FindMainEater( EatShare finisher )
+    {
+        EatShare mainShare = finisher;
+        foreach( EatShare share in eatShares )
+        {
+            // Animals destroyed since their last bite are skipped, peers could not find them.
+            if( share.animal && share.eaten > mainShare.eaten )
+            {
+                mainShare = share;
+            }
+        }
+
+        return mainShare.animal;
     }
 
     private void ClientOnEaten( HawkNetReader reader, HawkRPCInfo info )
